The reorder test in J25 builds its whole scenario on control groups: four single-worker groups and one group of all four. It never checks that a group holds or recalls the right units. If a group goes wrong, the test fails later with a complaint about trees, or does not notice.

Nothing here checks that the digits that set the formation and the digits that recall groups stay out of each other's way. The tests should confirm what each group saves and recalls, name the units on failure, and cover formation digits used alongside control groups.

The J25 reorder test uses control groups as plumbing. It clicks each of four workers and presses LeftControl with Alpha1 + i, shift-clicks the first three to gather all four, saves those under Alpha5, and later presses the bare digits before each right-click on the tree. The only check on the selection along the way is that SelectedCount equals 4. Everything else is judged through GatherTarget, which is one step removed from the thing that may have gone wrong.

That count is weak evidence. Suppose a click lands on a neighbouring unit and the four selected units are three of the workers plus one stranger. SelectedCount is 4 and the present line is satisfied, so group 5 is saved with the wrong member. The four single-worker saves have no check at all: for i = 0 the present loop clicks workers[0], presses Ctrl+Alpha1 and moves on, whatever is selected at that moment.

The recall side has the same gap. Take the last order, where Alpha5 is pressed and the tree is right-clicked. If Alpha5 brought back only one worker, one worker would be re-ordered, the four would probably still share the tree, and the failure would be a distinct count of 1 against an expected 4. That reads like a fault in spreading workers over the grove, though the grove logic never got the order it needed. With the recall checked, the same fault stops the test at the digit press and lists who is selected and who should be.

So I want saving and recalling to carry their own expectation. SaveGroup takes the digit and the units that should be selected, confirms the selection, and then presses the Ctrl combination. RecallGroup presses the digit and then confirms. Both work out the key as KeyCode.Alpha1 + (digit - 1), so digit 1 gives Alpha1 and digit 5 gives Alpha5. Those are the keys the test presses today, and the call sites get to speak in group numbers instead of key arithmetic.

The check itself is a small helper, AssertSelected. It compares the count first and then requires every expected unit to be in the selection, which together mean exactly these units when the expected ones are distinct. I avoid a plain sequence comparison on purpose. The shift-clicked selection starts from the fourth worker and then adds the first three, so its order probably differs from the workers array, and a player does not care about that order. Asserting it would pin down something the job does not promise. On failure the message gives the names on both sides.

I could simply add another SelectedCount assertion after each digit press in J25. That would catch an empty or oversized group, but not a group of the right size with the wrong members, which is the likelier slip when units stand close together. The existing assertion of 4 stays where it is; the new check goes further and does not replace it.

The second half of the need is the digit row. The J17 test shows 8, 7 and 6 setting Wedge, Line and Grid, and J25 uses 1 to 5 for groups, so one row of keys serves two features. An off-by-one in either range would make a formation digit recall a group, or a group digit change the formation. The J17 checks look only at FormationStatus, so a selection lost to a formation digit would slip through them.

The new J17 case covers that meeting point. It boxes all the opening units into group 1, lets Tab pick a single worker for group 2, and then goes through the three formation digits. For 8, it recalls group 1, presses the digit, expects "Wedge" with the full selection intact, then recalls group 2 and expects one worker with the status still "Wedge". The same round follows for 7 with "Line" and 6 with "Grid". Using all three matters because each round proves that the groups survived the digit before it.

Tab is my choice for the second group because it needs no screen position. Once units are selected, the left context panel is probably open, and a click on a worker could land under it. A drag followed closely by a click might also be taken for something else. The rounds alternate between groups 1 and 2, so no group digit is pressed twice in a row and any double-press behaviour stays out of the picture.

One assumption deserves a look when the case is first run: that FormationStatus belongs to the controller and not to the selected units. The way it is read from Selection suggests so, and a player would expect the chosen formation to outlast a change of group. In J25 the waits, clicks, keys and their order are all as before, so the scenario itself is unchanged and only its footing is now verified. The opening comment of the file lists the shared helpers, so it has to mention the control groups as well.

@@ -1,7 +1,8 @@
 /*
  * Covers one player job per test. Each test boots a match, drives it through simulated keys,
  * clicks and drags, then checks component state or drawn text. Shared helpers find the player's
- * live units and Town Center, box-select units by their screen positions, and press buttons
+ * live units and Town Center, box-select units by their screen positions, save and recall
+ * control groups while checking the selected units, and press buttons
  * filtered by screen area. PanTo steers the camera with held arrow keys until the screen centre
  * looks at a world point. Tests that click in the world pan first or hover a building, so the
  * screen coordinates they use match the current view.
@@ -44,6 +45,29 @@
             Game.Drag(points.Min(p => p.x) - 8f, points.Min(p => p.y) - 8f, points.Max(p => p.x) + 8f, points.Max(p => p.y) + 8f);
             // One step lets the selection apply before callers read it.
             Game.Wait(1);
+        }
+
+        /// <summary>Checks that exactly these units are selected, in any order.</summary>
+        static void AssertSelected(string when, params RtsUnit[] units)
+        {
+            string Names(System.Collections.Generic.IEnumerable<RtsUnit> them) => string.Join(", ", them.Select(u => u.name));
+            // The count rules out extra units and All rules out missing ones.
+            Assert.True(Selection.SelectedCount == units.Length && units.All(u => Selection.SelectedUnits.Contains(u)),
+                when + ": selected [" + Names(Selection.SelectedUnits) + "], expected [" + Names(units) + "]");
+        }
+
+        /// <summary>Saves the selection, which must be exactly the units, as the control group of the digit.</summary>
+        static void SaveGroup(int digit, params RtsUnit[] units)
+        {
+            AssertSelected("before saving control group " + digit, units);
+            Game.Key(KeyCode.LeftControl, KeyCode.Alpha1 + (digit - 1));
+        }
+
+        /// <summary>Recalls the control group of the digit, which must select exactly the units.</summary>
+        static void RecallGroup(int digit, params RtsUnit[] units)
+        {
+            Game.Key(KeyCode.Alpha1 + (digit - 1));
+            AssertSelected("after recalling control group " + digit, units);
         }
 
         /// <summary>Clicks the button of the left context panel that shows exactly the text.</summary>
@@ -170,6 +194,30 @@
         }
 
         [Fact]
+        public void J17_FormationDigitsLeaveTheSelectionAndTheControlGroupsAlone()
+        {
+            Game.Boot(); Game.StartMatch();
+            var all = Mine;
+            SelectBox(all);
+            Headless.MouseMove(1100f, 600f);
+            // Group 1 holds every opening unit. Tab then selects one idle worker for group 2.
+            SaveGroup(1, all);
+            Game.Key(KeyCode.Tab);
+            var worker = Assert.Single(Selection.SelectedUnits);
+            SaveGroup(2, worker);
+            foreach (var (key, formation) in new[] { (KeyCode.Alpha8, "Wedge"), (KeyCode.Alpha7, "Line"), (KeyCode.Alpha6, "Grid") })
+            {
+                // The formation digit must not change who is selected.
+                RecallGroup(1, all);
+                Game.Key(key); Assert.Equal(formation, Selection.FormationStatus);
+                AssertSelected("after formation digit " + key, all);
+                // The group digit must not change the formation.
+                RecallGroup(2, worker);
+                Assert.Equal(formation, Selection.FormationStatus);
+            }
+        }
+
+        [Fact]
         public void J18_VolleyBattleCryAndTownBell()
         {
             Game.Boot(); Game.StartMatch();
@@ -338,24 +386,24 @@
             // The chosen tree is the one named "Rừng 27.4" that lies closest to the first worker.
             var tree = Object.FindObjectsByType<ResourceNode>().Where(n => n.name == "Rừng 27.4").OrderBy(n => (n.transform.position - workers[0].transform.position).sqrMagnitude).First();
             PanTo(workers[0].transform.position);
-            // KeyCode arithmetic puts worker i in control group i + 1 with Ctrl+Alpha1 to
-            // Ctrl+Alpha4. The waits let the camera and the clicks settle.
-            for (int i = 0; i < 4; i++) { Game.Wait(30); Game.ClickAt(workers[i].transform.position); Game.Key(KeyCode.LeftControl, KeyCode.Alpha1 + i); }
+            // Worker i goes alone into control group i + 1. The waits let the camera and the
+            // clicks settle.
+            for (int i = 0; i < 4; i++) { Game.Wait(30); Game.ClickAt(workers[i].transform.position); SaveGroup(i + 1, workers[i]); }
             // Shift-clicking the first three workers adds them to the last one clicked, giving all
             // four.
             for (int i = 0; i < 3; i++) { Game.Wait(30); var p = Game.ScreenOf(workers[i].transform.position); Game.ClickWith(new[] { KeyCode.LeftShift }, p.x, p.y); }
             Assert.Equal(4, Selection.SelectedCount);
             // Group 5 holds all four workers.
-            Game.Key(KeyCode.LeftControl, KeyCode.Alpha5);
+            SaveGroup(5, workers);
 
             PanTo(tree.transform.position);
             // Each single-worker group is sent to the tree, so all four workers start on the same
             // node.
-            for (int i = 0; i < 4; i++) { Game.Key(KeyCode.Alpha1 + i); Game.ClickAt(tree.transform.position, 1); }
+            for (int i = 0; i < 4; i++) { RecallGroup(i + 1, workers[i]); Game.ClickAt(tree.transform.position, 1); }
             Assert.All(workers, w => Assert.Same(tree, w.GatherTarget));
             // Re-ordering the whole group onto the tree it already gathers must spread the workers
             // out.
-            Game.Key(KeyCode.Alpha5); Game.ClickAt(tree.transform.position, 1);
+            RecallGroup(5, workers); Game.ClickAt(tree.transform.position, 1);
             string targets = string.Join(", ", workers.Select(w => w.GatherTarget ? w.GatherTarget.name : "-"));
             // At least one worker must keep the tree. The message lists every worker's target.
             Assert.True(workers.Any(w => w.GatherTarget == tree), "no worker stays on " + tree.name + ": " + targets);
